Shooter mode can only be entered as one long run. The wave and the picnic table and fridge bosses can each be started directly, but each one then continues into whatever follows it, and every one of them is a save checkpoint. There is no way to try a single fight and be done.

Please offer a practice version of the wave and of each of the three bosses, exposed publicly beside the existing states. Each should play its one fight, go straight to the win, and not be a save checkpoint. The normal run must stay exactly as it is.

The shooter scenario is a chain in which every state names its successor in m_onCompleteStatePrefab. The public fields already let a caller start at the wave or at any boss, but starting there means joining the chain at that point. From s_picnicBossState the player goes on to the fridge, then the toilet, and only then the win. What is missing is a state that holds one fight and ends.

The second half of the need is the checkpoint. BossState sets m_isSaveCheckPoint to true for everything it builds, and the wave sets it to true by hand. A practice fight that is a checkpoint would presumably replace the progress of someone who is partway through the normal run, which is the last thing a practice entry should do. So the practice states need both a different successor and a different checkpoint setting.

The successor is already an argument of BossState, so a boss that leads to the win needs nothing new there. The checkpoint is fixed inside the helper, so I give it an optional checkPoint parameter that defaults to true. The chain's own boss calls keep their three arguments and keep getting a checkpoint, which means I do not have to touch them.

The wave has no such helper: it is assembled inline, field by field. I could copy that block for the practice wave, but then the portal, the enemy list and the count to defeat would exist twice and could drift apart. I prefer a WaveState helper shaped like BossState, taking the name, the spawn descriptions, the number to defeat, the successor and the same optional checkPoint. The chain's wave and the practice wave both go through it.

Another route would be to redirect an existing state at run time, by changing its successor after it has been spawned. That spreads knowledge of the chain into callers, and if someone does it to the template rather than to a spawned copy, the normal run is broken for the rest of the session. Separate templates, each with a fixed successor, fit how the rest of the mode is described and leave the chain alone.

Taking the picnic table as an example, today the only state for it is ShooterPicnicBoss, with m_isSaveCheckPoint true and s_fridgeBossState as its successor. Afterwards that state is still built by the same call and holds the same two values. Beside it stands ShooterPicnicPractice, with the same boss template and the same portal, but with m_isSaveCheckPoint false and win.gameObject as its successor.

The wave works the same way. ShooterWave today has a checkpoint of true, 7 enemies to defeat and s_picnicBossState next, and through the helper it receives those same values. ShooterWavePractice receives the same enemy list and the same 7, with false and the win. The 7 covers the five enemy types plus the two mini clouds the cloud splits into, so I hold it in one constant beside the list; a practice wave with a different count would either end early or never finish.

Both waves are handed the same array of spawn descriptions. The templates only describe what to spawn, and I expect the state to read the descriptions rather than alter them, though that still has to be checked in ShooterPreBossState. If it did write to them, the single wave template would probably already have that trouble between one run and the next, and building a second array would be a simple answer. I see no reason to pay for it up front.

The toilet is the odd case, because its chain state already moves on to the win. A caller could use s_toiletBossState for practice and see the right fight, but it would still be a checkpoint. I therefore add a practice state for it as well, so that all four fights behave alike, and I say in the field's comment how the two differ. Otherwise the next reader would fairly take it for a duplicate.

Order matters a little. The practice states need the win, the boss templates and the spawn descriptions, and all of those exist by the time the chain's wave is built, so they can follow directly after it. Nothing in the chain points at them, and each gets its own name, since World is given that name when it makes the template. The existing names stay unchanged, which matters if saved progress is looked up by them.

Existing callers should notice nothing. The main scene takes s_shooterStartState, and the shooter tests skip to the wave and the three boss states through their public fields; those fields keep their names and still hold states with the same successors. Two comments do need attention: the class summary says without qualification that waves and bosses are checkpoints, which would no longer hold for practice, and the opening comment lists what the public fields expose.

A test should pin down the wiring first: for each of the four practice states, that the successor is the shooter win and that the checkpoint flag is off, and for the wave and the bosses in the chain, that the flag is still on and the successors are unchanged. Playing one practice boss through to its defeat and checking that the win state becomes active would then cover the behaviour a player sees. It is also worth confirming there that finishing a practice fight leaves earlier saved progress alone, since the win state itself may have its own effect on the save.

@@ -4,15 +4,18 @@
  * them. Each state names its successor in m_onCompleteStatePrefab, so the chain is assembled
  * backwards from the win state, and every template it points at must already exist. Played
  * forward, the chain runs kidnap, enter the Titan, the wave, then the picnic table, fridge and
- * toilet bosses, then the win. The public fields expose the chain's start, a separate bypass
- * state, the wave and boss states, both projectiles and two enemy templates.
+ * toilet bosses, then the win. Beside the chain stand the practice states, one for the wave and
+ * one for each boss, which lead straight to the win. The public fields expose the chain's start,
+ * a separate bypass state, the wave and boss states, the practice states, both projectiles and
+ * two enemy templates.
  */
 using UnityEngine;
 
 /// <summary>
 /// Shooter mode: the projectiles, the enemies and bosses (each an enemy script beside its actor, with a health
 /// bar, a muzzle and blank art), the portal, the hatch with its mech, the kidnapper, and the scenario chain: kidnap intro,
-/// enter the Titan, one wave of every enemy, the three bosses, the win. Waves and bosses are checkpoints.
+/// enter the Titan, one wave of every enemy, the three bosses, the win. The chain's wave and bosses are checkpoints;
+/// the practice states, a single fight each and then the win, are not.
 /// </summary>
 public static partial class Prefabs
 {
@@ -29,6 +32,18 @@
     public static GameObject s_picnicBossState;
     public static GameObject s_fridgeBossState;
     public static GameObject s_toiletBossState;
+    /// <summary>
+    /// Practice states: one fight each, then straight to the win. They stand outside the chain and
+    /// are not save checkpoints, so other code can start one without playing the rest of the mode.
+    /// </summary>
+    public static GameObject s_wavePracticeState;
+    public static GameObject s_picnicPracticeState;
+    public static GameObject s_fridgePracticeState;
+    /// <summary>
+    /// The chain's toilet state also ends in the win, but that one is a save checkpoint and this
+    /// one is not.
+    /// </summary>
+    public static GameObject s_toiletPracticeState;
     /// <summary>
     /// Public so other code can reach the projectile and enemy templates directly without walking
     /// the chain.
@@ -125,15 +140,10 @@
         // in this order.
         s_fridgeBossState = BossState("ShooterFridgeBoss", fridge, s_toiletBossState);
         s_picnicBossState = BossState("ShooterPicnicBoss", table, s_fridgeBossState);
-        // Like the boss states, the wave is a save checkpoint and brings its enemies through the
-        // shared portal.
-        ShooterPreBossState wave = World<ShooterPreBossState>("ShooterWave", false);
-        wave.m_isSaveCheckPoint = true;
-        wave.m_portalPrefab = s_portal;
-        wave.m_onCompleteStatePrefab = s_picnicBossState;
         // One spawn description per enemy type. Ground enemies use a camera ray to the ground, the
         // plate is placed anywhere in the room, and floating enemies use the floating ray variant.
-        wave.m_enemyTypes = new ShooterPreBossState.EnemySpawnDescription[]
+        // The chain's wave and the practice wave share the list.
+        ShooterPreBossState.EnemySpawnDescription[] enemyTypes = new ShooterPreBossState.EnemySpawnDescription[]
         {
             Spawn(flower, ShooterPreBossState.EnemySpawnDescription.PlacementMethod.RandomCameraRayGround),
             Spawn(cloud, ShooterPreBossState.EnemySpawnDescription.PlacementMethod.RandomCameraRayFloating),
@@ -141,8 +151,15 @@
             Spawn(snowman, ShooterPreBossState.EnemySpawnDescription.PlacementMethod.RandomCameraRayGround),
             Spawn(ufo, ShooterPreBossState.EnemySpawnDescription.PlacementMethod.RandomCameraRayFloating),
         };
-        wave.m_numEnemiesToDefeat = 7; // the five, and the two mini clouds the cloud splits into
-        s_shooterWaveState = wave.gameObject;
+        const int enemiesToDefeat = 7; // the five, and the two mini clouds the cloud splits into
+        s_shooterWaveState = WaveState("ShooterWave", enemyTypes, enemiesToDefeat, s_picnicBossState);
+
+        // The practice states reuse the chain's enemies and bosses, but each names the win as its
+        // successor and is no save checkpoint. Nothing in the chain points at them.
+        s_wavePracticeState = WaveState("ShooterWavePractice", enemyTypes, enemiesToDefeat, win.gameObject, false);
+        s_picnicPracticeState = BossState("ShooterPicnicPractice", table, win.gameObject, false);
+        s_fridgePracticeState = BossState("ShooterFridgePractice", fridge, win.gameObject, false);
+        s_toiletPracticeState = BossState("ShooterToiletPractice", toilet, win.gameObject, false);
 
         ShooterWaitForPlayerToEnterTitanState titan = World<ShooterWaitForPlayerToEnterTitanState>("ShooterEnterTitan", false);
         titan.m_hatchPrefab = BuildHatch();
@@ -256,13 +273,29 @@
     }
 
     /// <summary>
-    /// Builds one boss state: a save checkpoint that brings the given boss through the shared
-    /// portal, then moves on to next.
-    /// </summary>
-    static GameObject BossState(string name, BaseBoss boss, GameObject next)
+    /// Builds one wave state: it brings the given enemy types through the shared portal, then
+    /// moves on to next once enemiesToDefeat of them are beaten. It is a save checkpoint unless
+    /// checkPoint is false.
+    /// </summary>
+    static GameObject WaveState(string name, ShooterPreBossState.EnemySpawnDescription[] enemyTypes, int enemiesToDefeat, GameObject next, bool checkPoint = true)
+    {
+        ShooterPreBossState state = World<ShooterPreBossState>(name, false);
+        state.m_isSaveCheckPoint = checkPoint;
+        state.m_portalPrefab = s_portal;
+        state.m_enemyTypes = enemyTypes;
+        state.m_numEnemiesToDefeat = enemiesToDefeat;
+        state.m_onCompleteStatePrefab = next;
+        return state.gameObject;
+    }
+
+    /// <summary>
+    /// Builds one boss state: it brings the given boss through the shared portal, then moves on to
+    /// next. It is a save checkpoint unless checkPoint is false.
+    /// </summary>
+    static GameObject BossState(string name, BaseBoss boss, GameObject next, bool checkPoint = true)
     {
         ShooterBossState state = World<ShooterBossState>(name, false);
-        state.m_isSaveCheckPoint = true;
+        state.m_isSaveCheckPoint = checkPoint;
         state.m_portalPrefab = s_portal;
         state.m_bossPrefab = boss.gameObject;
         state.m_onCompleteStatePrefab = next;
